Deleting a record from the report-card list removes it from Karnameh.db, but the record stays on screen. Its row keeps showing the deleted values and only the delete button disappears. Once the row is scrolled away and back, the button comes back, and pressing it again only reports "Delete Failed ...". The screen that hosts the list is never told that anything was deleted.

After a successful delete, the record should leave the list straight away. The screen showing the list should also learn which record was deleted, so it can react, for example by updating a count or an empty state.

Today the delete handler in `GetView` opens its own connection to Karnameh.db and parses the record id from `txtvId.Text`. It loads the record with `Get<tblKarnamehEO>` and calls `Delete`. On success it shows "Delete Successfuly ..." and sets the button's visibility to `Gone`. The comment next to `Delete` says so openly: mItems is not changed, so the row stays in the list. The header comment of the class says the same. `Count` still reports the old number of items, and the row still shows the deleted record's values.

Hiding the button does not last. Every call to `GetView` sets `btnDelete.Visibility` back to `Visible`, because a recycled row may still carry a hidden button from another item. When the row of a deleted record is scrolled out and rebound, its button reappears. A second press then fails in `Get`, because the primary key is gone, and shows "Delete Failed ...". The user sees a record they just deleted that now refuses to be deleted.

Take three records with Ids 4, 7 and 9, and press delete on the row showing 7. Under the present lines, the database loses record 7 and the toast appears. `Count` stays 3, and the row still reads 7 with its button hidden. After it is scrolled out and back, the button is visible again. Under the new lines, the database loses record 7 and mItems becomes 4 and 9. `Count` returns 2, the list redraws, and record 9 now sits at position 1, so `GetItemId` reports 1 for it.

The fix is that a successful delete also takes the record out of mItems and calls `NotifyDataSetChanged`. The adapter owns the only code that knows a delete happened, so it is the natural place to do this. I also want the hosting activity to hear about it. The activity builds the adapter with `new MyListviewAdapterKarnamehEO(this, mItemstblEO)`, and it probably has state that depends on the number of records. A public `ItemDeleted` event of type `EventHandler<tblKarnamehEO>` covers that without changing the constructor. The existing call keeps compiling and behaving as it does now, and subscribing is optional.

The code suggests an alternative: keep hiding the button and add a "deleted" marker so the visibility reset skips those rows. That would still leave dead rows in the list and a `Count` that disagrees with the database, so I reject it. Once deleted records leave the list, nothing hides the button any more. The `Gone` assignment and the `Visible` reset both become pointless, and so does the comment about recycled rows hiding the button of a deleted card, so all three go.

To find the record in mItems I use its Id, through `FindIndex`, rather than the position. The handler is attached once per inflated row and already identifies its record by the Id text, not by position. Positions shift as soon as anything is removed. Matching on Id is therefore consistent with how the record is chosen in the first place. If the Id is not found, perhaps because the caller has already changed the list, I leave mItems alone and skip the notify, but I still raise the event, since the database delete did happen.

The order of work inside the click handler matters. Today the success toast and the visibility change sit inside the `try`, whose `catch (Exception)` reports any failure as "Delete Failed ...". If the list update and the event ran inside that `try`, an exception from a subscriber's handler would be reported as a failed delete, even though the record is already gone from the database. So the `try` now only does the database work and stores the deleted record in a local `deletedItem`. The `catch` shows the failure toast and returns. After the `try`/`catch`, the success toast is shown and the helper `RemoveDeletedItem` is called.

Because the `catch` ends in `return`, `deletedItem` is definitely assigned when the code after it runs, and the compiler accepts it. The `using var` connection is scoped to the `try` block, so it is closed before the list is touched or any listener runs. That is also the better order.

mItems is kept by reference, and the doc comment on the field says so. Removing from it shrinks the caller's own `mItemstblEO` list as well. That is probably what the activity wants, since its list then matches the database, but it is a change the activity can observe. I say it in the field's comment so nobody is surprised. I also extend the `GetItemId` comment: its remark about positions shifting when earlier items are removed now describes something this class does itself on every delete.

There is an edge case with a quick double tap. `NotifyDataSetChanged` does not rebind rows synchronously, so a second press right after the first may still read the old Id from `txtvId.Text`. `Get` then throws for the missing key, and the user sees "Delete Failed ...". Nothing is corrupted, and the next press after the redraw acts on whatever record the row then shows. I consider that acceptable: the row shows a delete button for whichever record is bound to it.

Failures keep their present behaviour. A non-numeric Id still makes `int.Parse` throw, and a missing key still makes `Get` throw, which gives the failure toast. The comment there now says the record is left in the list, instead of saying the button stays visible. A failure to open the database file is still caught the same way, and no toast text changes. The header comment's sentence claiming that deleting changes only the database is replaced with a description of the new behaviour.

A test should pin down the main path. After a successful delete of the middle record, `Count` drops by one, the remaining items keep their order, and `this[1]` returns the record that used to be at index 2. `ItemDeleted` fires exactly once with the deleted record. It should also cover three failure cases. When `Get` throws, mItems is untouched and no event fires. When the deleted Id is not present in mItems, the list is unchanged but the event still fires. When a subscriber throws, the user does not see "Delete Failed ...".

Nothing about the stored data changes. The same connection path, the same `Get` and `Delete` by primary key, and the same table are used. Only what happens in memory after a successful delete is new, plus the optional event for listeners.

@@ -3,8 +3,8 @@
  * from the SQLite file Karnameh.db. The list asks Count for the number of rows and calls GetView
  * for each position it draws. GetView reuses a row when one is passed in, inflates a new one only
  * otherwise, and then rewrites every field from mItems. The delete handler is attached once per
- * inflated row and finds its record through that row's Id text. Deleting changes only the
- * database; mItems keeps the record.
+ * inflated row and finds its record through that row's Id text. A successful delete also
+ * removes the record from mItems, refreshes the list and raises ItemDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,17 @@
 	class MyListviewAdapterKarnamehEO : BaseAdapter<tblKarnamehEO>
 	{
 		/// <summary>
-		/// Kept by reference, not copied; a null list makes Count throw.
+		/// Kept by reference, not copied; a null list makes Count throw. Deleted records are
+		/// removed from it, so the caller's list shrinks as well.
 		/// </summary>
 		private List<tblKarnamehEO> mItems;
 		private Context mContext;
+
+		/// <summary>
+		/// Raised after a record has been deleted from Karnameh.db, with the deleted record.
+		/// By then it has already been taken out of the list if it was still there.
+		/// </summary>
+		public event EventHandler<tblKarnamehEO> ItemDeleted;
 
 		public MyListviewAdapterKarnamehEO(Context context, List<tblKarnamehEO> items) 
 		{
@@ -37,7 +44,7 @@
 
 		/// <summary>
 		/// The position doubles as the item id, so it is not the database Id and it shifts when
-		/// earlier items are removed.
+		/// earlier items are removed, which happens whenever a record is deleted.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -50,6 +57,23 @@
 		public override tblKarnamehEO this[int position]
 		{
 			get { return mItems[position]; }
+		}
+
+		/// <summary>
+		/// Takes a record that was just deleted from the database out of mItems and redraws the
+		/// list, then tells ItemDeleted listeners. The record is looked up by Id, not by
+		/// position, because positions shift as records are removed. If it is no longer in
+		/// mItems, the list is left alone and listeners are still told.
+		/// </summary>
+		private void RemoveDeletedItem(tblKarnamehEO deleted)
+		{
+			int index = mItems.FindIndex(item => item.Id == deleted.Id);
+			if (index >= 0)
+			{
+				mItems.RemoveAt(index);
+				NotifyDataSetChanged();
+			}
+			ItemDeleted?.Invoke(this, deleted);
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -110,13 +134,12 @@
 			txtTedadFalseET.Text = mItems[position].TedadFalseET.ToString();
 
 			Button btnDelete = row.FindViewById<Button>(Resource.Id.ListvKarname_btnDelete);
-			// A recycled row may still hide the button of a card deleted before.
-			btnDelete.Visibility = ViewStates.Visible;
 			// The record to delete is taken from txtvId's text at click time, not from position,
 			// so it follows the item last bound to this row.
 			// A recycled row keeps the handler it was given when it was inflated.
 			if (convertView == null) btnDelete.Click += (sender, e) =>
 			{
+				tblKarnamehEO deletedItem;
 				try
 				{
 					String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
@@ -124,20 +147,24 @@
 					// when the block ends, even on an exception.
 					using var dbConnection = new SQLiteConnection(dbPath);
 					// A non-numeric Id makes int.Parse throw. A missing primary key makes Get
-					// throw. Either one shows the failure toast and leaves the button visible.
+					// throw. Either one shows the failure toast and leaves the record in the list.
 					var itemToDelete = dbConnection.Get<tblKarnamehEO>(int.Parse(txtvId.Text));
-					// Delete matches by primary key. mItems is not changed, so the row stays in
-					// the list.
+					// Delete matches by primary key. The list is only updated once it has
+					// succeeded.
 					dbConnection.Delete(itemToDelete);
-					Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
-					btnDelete.Visibility = ViewStates.Gone; 
+					deletedItem = itemToDelete;
 				}
 				catch (Exception)
 				{
 					// Any exception type is caught here, including a failure to open the database
 					// file.
 					Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+					return;
 				}
+				// Runs outside the try so that an exception from an ItemDeleted handler is not
+				// reported as a failed delete of a record that is already gone.
+				Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
+				RemoveDeletedItem(deletedItem);
 			};
 
 			return row;
